Building an order request changes the order it is built from. After one call the good-till date has been rewritten or blanked, and an ATO order leaves the market flag switched on. In the larger layout, the basket type and SOR indicator can be replaced as well. If the same order object is used again, the next request starts from those leftovers rather than from what the caller set, so a plain order can go out flagged as market. Building a request in either layout should leave these four values on the order untouched, while the values sent for a freshly filled order stay as they are.

The two request builders should read an order and produce bytes, but they also edit the order along the way. The header comment says so outright: GoodTillDt, MKTFlg and, in the new path, basketType and sorIndicator are written back, "so later calls see the changed values". Each of those writes exists only to prepare one request field. None of them is a decision about the order itself, so they have no reason to outlive the call.

The market flag is the one that matters most. When ATOrderType is 2, both methods assign "1" to MKTFlg and then copy MKTFlg into the request. Nothing in that block sets it back, and the else case does not exist. Once the flag has been forced, it stays forced until somebody assigns MKTFlg again. The rule itself is fine; its result lands in the wrong place.

Take an order object with ATOrderType 2 and MKTFlg "0". Today the first request carries "1", and MKTFlg on the object is now "1" too. If the caller then sets ATOrderType to 0 and builds again without touching MKTFlg, the condition is false, yet the request still carries "1". With the forced value held in a local, the first request carries "1" as before, MKTFlg stays "0", and the second request carries "0", which is what the order says.

Reuse of this kind is plausible in this program. Several order forms keep a clsOrderEntry in a field, among them the bulk and cover order forms, rather than creating one for each request. Those forms probably reassign MKTFlg before each submission, in which case the leak is masked, but that is a habit of the callers and not something the builder ought to depend on. The screens still have to be checked, though the correction is right whichever way that turns out.

GoodTillDt goes through two rewrites. A value that is neither blank nor "NA" is converted to its first ten sortable characters, and then the 1900 and 1980 placeholders and "NA" are replaced by an empty string. Both steps assign to the instance. With GoodTillDt set to "NA", the field is sent as ten spaces and the order afterwards holds an empty string, so the difference between "not applicable" and "nothing entered" is gone. Under the new lines the ten spaces are still sent and the order still says "NA".

A date that parses behaves the same way. "2025-03-05 00:00:00" becomes "2025-03-05" in GoodTillDate now and will do so afterwards; the only difference is that the order keeps the longer text. A second build converts that longer text again and reaches the same ten characters, provided the thread culture has not changed in between, since Convert.ToDateTime follows it. For a caller who submits twice from one screen the sent date is therefore identical.

The order of the steps has to survive. The local must start as a copy of GoodTillDt, be replaced only if the conversion succeeds, and then go through the placeholder comparison. If Convert.ToDateTime throws, the assignment never happens, so the local still holds the typed text, exactly as the property does today. The placeholder list also has to keep its slash and dash variants, because a placeholder that fails to parse under some culture is caught only by that textual comparison.

Blank and null inputs keep their outcome. An all-spaces value skips the conversion and is padded as it stands. A null still fails at Trim, because the local copies the null and Trim is called on it, and the header comment already describes what an exception leads to. I don't want to soften that here: a missing date that suddenly produced a valid request would be a different behaviour, and nobody is asking for it.

In the new path, basketType and sorIndicator are smaller cases of the same habit. A null basketType becomes an empty string on the instance merely so that PadRight gives one character, and an unset sorIndicator becomes a space on the instance merely so that the field is not '\0'. With locals, the request still gets a space in each case, while the order keeps null and '\0'. Anyone testing later whether the indicator was ever set gets an honest answer.

One alternative is to save the four members at the top and restore them at the end. I reject it because the restore would also have to run when something throws halfway, which means a finally block in both methods and a window in which the object is wrong. Copying the whole order before building is heavier still, and it would have to deal with every member for the sake of four. A local next to each use is the smallest thing that makes the write impossible.

I also consider folding the date cleanup into one shared helper, since the two methods repeat it. The conversion sits inside a try whose catch belongs to each method, so a helper would need to take over that handling or be told which method called it. That is a separate tidying job, and mixing it in would make it harder to see that the sent values do not move. I keep the two blocks parallel and use the same local names in both, so they can still be compared side by side.

The real risk is code that has come to rely on the write-back. Something that reads GoodTillDt after submission, perhaps to display or store it, would now find the caller's text where it used to find yyyy-MM-dd or an empty string. Likewise, a reader of MKTFlg would find the original flag for an ATO order. I expect such readers to be rare, but the rest of the class and the order forms should be searched for reads of these four members that follow a build. The signatures and the returned byte arrays stay the same, so nothing stops compiling.

The comments need care as well, because several of them document the side effect as a fact. The header paragraph, the note that a second call reparses normalized text, the remark that the forced flag remains for later requests, and the one saying the space is written back to the instance would all become false. Each has to state the new contract: these members are read, never assigned, and every call starts from what the caller set.

A test should fill an order, build it with each method, and assert that GoodTillDt, MKTFlg, basketType and sorIndicator hold what they held before. The inputs worth pinning are "NA", a placeholder such as "01/01/1900", a date with a time part, and text that does not parse. A second test should build with ATOrderType 2 and MKTFlg "0", change the type to 0, build again, and check that the market flag is "1" in the first request and "0" in the second. A third should build the same unchanged order twice and expect equal bytes, which guards the sent values as well as the object.

@@ -3,9 +3,10 @@
  * values already held on this clsOrderEntry instance. SetOrderReqDataNew fills the larger
  * OE_REQUEST layout and SetOrderReqDataOld fills OE_REQUEST_OLD, using the same header, transcode
  * mapping, padding and good-till-date cleanup. Both methods pad each text value to its fixed width
- * and call Twiddle before RawSerialize produces the bytes. They also write back to instance state
- * (GoodTillDt, MKTFlg, and in the new path basketType and sorIndicator), so later calls see the
- * changed values. Any exception is logged and ends in a null return instead of a partial buffer.
+ * and call Twiddle before RawSerialize produces the bytes. Normalized and forced values (for
+ * GoodTillDt, MKTFlg, and in the new path basketType and sorIndicator) are worked out in locals, so
+ * these instance members are only read and every call starts from what the caller set. Any
+ * exception is logged and ends in a null return instead of a partial buffer.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
 using static RaldeVia.MiraVex.clsConstantsEnums;
@@ -134,19 +135,21 @@
                 GOBjOrdReq.ATOrderType = ATOrderType;
                 GOBjOrdReq.TrailingOrderRefID = TrailingOrderRefID;
                 GOBjOrdReq.TrlAtMktFlag = TrlAtMktFlag;
+                // The date is normalized in a local, so GoodTillDt keeps the text the caller set.
                 // A null GoodTillDt throws at Trim and returns null. A whitespace-only value skips
                 // parsing and is later padded as it stands.
-                if (!string.IsNullOrEmpty(GoodTillDt.Trim()))
+                string strGoodTillDt = GoodTillDt;
+                if (!string.IsNullOrEmpty(strGoodTillDt.Trim()))
                 {
                     try
                     {
                         // "NA" is left for the placeholder check below, which clears it.
-                        if(GoodTillDt != string.Empty && GoodTillDt != "NA")
+                        if (strGoodTillDt != string.Empty && strGoodTillDt != "NA")
                         {
                             // Convert.ToDateTime parses with the current culture, and the sortable
                             // "s" format begins with yyyy-MM-dd, so the first ten characters give
                             // a date-only value of exactly the field width.
-                            GoodTillDt = System.Convert.ToDateTime(GoodTillDt).ToString("s").Substring(0, 10);
+                            strGoodTillDt = System.Convert.ToDateTime(strGoodTillDt).ToString("s").Substring(0, 10);
                         }
                     }
                     catch (Exception ex)
@@ -161,18 +164,18 @@
                 }
                 // The 1900 and 1980 placeholder values, in each listed separator style, and "NA"
                 // are treated as no date. The field is then sent as ten spaces.
-                if (GoodTillDt == "01/01/1900" || GoodTillDt == "01/01/1980" ||
-                            GoodTillDt == "01-01-1900" || GoodTillDt == "NA" ||
-                            GoodTillDt == "01-01-1980" || GoodTillDt == "1980-01-01" ||
-                            GoodTillDt == "1980/01/01" || GoodTillDt == "1900-01-01" ||
-                            GoodTillDt == "1900/01/01")
-                {
-                    GoodTillDt = "";
-                }
-
-                // The value is written back to GoodTillDt on the instance, so a second call
-                // reparses the already normalized yyyy-MM-dd text.
-                GOBjOrdReq.GoodTillDate = GoodTillDt.PadRight(10).ToCharArray();
+                if (strGoodTillDt == "01/01/1900" || strGoodTillDt == "01/01/1980" ||
+                            strGoodTillDt == "01-01-1900" || strGoodTillDt == "NA" ||
+                            strGoodTillDt == "01-01-1980" || strGoodTillDt == "1980-01-01" ||
+                            strGoodTillDt == "1980/01/01" || strGoodTillDt == "1900-01-01" ||
+                            strGoodTillDt == "1900/01/01")
+                {
+                    strGoodTillDt = "";
+                }
+
+                // Only the request receives the normalized value, so a second call parses the
+                // caller's original text again.
+                GOBjOrdReq.GoodTillDate = strGoodTillDt.PadRight(10).ToCharArray();
                 GOBjOrdReq.MFFlag = MFFlg.PadRight(1).ToCharArray();
                 GOBjOrdReq.AONFlag = AONFlg.PadRight(1).ToCharArray();
                 GOBjOrdReq.IOCFlag = IOCFlg.PadRight(1).ToCharArray();
@@ -204,14 +207,14 @@
                 GOBjOrdReq.Settlor = Settler.PadRight(30).ToCharArray();
                 GOBjOrdReq.DQFlag = DQFlg.PadRight(1).ToCharArray();
                 //set MKT fLag as true for ATO Order type
+                string strMKTFlg = MKTFlg;
                 if (ATOrderType == 2)
                 {
-                    // An ATOrderType of 2 forces the market flag to "1". Because MKTFlg is an
-                    // instance member, the forced value remains for later requests built from this
-                    // object.
-                    MKTFlg = "1";
-                }
-                GOBjOrdReq.MKTFlag = MKTFlg.PadRight(1).ToCharArray();
+                    // An ATOrderType of 2 forces the market flag to "1" in this request only.
+                    // MKTFlg keeps the caller's value for later requests built from this object.
+                    strMKTFlg = "1";
+                }
+                GOBjOrdReq.MKTFlag = strMKTFlg.PadRight(1).ToCharArray();
                 GOBjOrdReq.GoodTillDays = GoodTillDays;
                 GOBjOrdReq.ParticipantType = ParticipantType.PadRight(1).ToCharArray();
                 GOBjOrdReq.SourceFlag = SourceFlg.ToString().PadRight(1).ToCharArray();
@@ -237,22 +240,24 @@
                 // The request records the local IP address, padded to 30 characters, independently
                 // of the Remarks tag above.
                 GOBjOrdReq.UserIpAddr = gobjclsFunction.GetLocalIPAddr().PadRight(30).ToCharArray();
-                // Null is normalized to empty, so PadRight(1) below always yields at least one
-                // character. For example, an empty value becomes a single space.
-                if (string.IsNullOrEmpty(basketType))
-                {
-                    basketType = string.Empty;
+                // Null is normalized to empty in a local, so PadRight(1) below always yields at
+                // least one character. For example, an empty value becomes a single space.
+                string strBasketType = basketType;
+                if (string.IsNullOrEmpty(strBasketType))
+                {
+                    strBasketType = string.Empty;
                 }
                 // Only the first character is kept, so a longer basket type is cut to its first
                 // letter.
-                GOBjOrdReq.BasketType = basketType.PadRight(1).ToCharArray()[0];
-                // An unset char field holds '\0', which is replaced by a space and written back to
-                // the instance.
-                if (sorIndicator == '\0')
-                {
-                    sorIndicator = ' ';
-                }
-                GOBjOrdReq.SORIndicator = sorIndicator;
+                GOBjOrdReq.BasketType = strBasketType.PadRight(1).ToCharArray()[0];
+                // An unset char field holds '\0', which is sent as a space while the instance
+                // field stays unset.
+                char chrSORIndicator = sorIndicator;
+                if (chrSORIndicator == '\0')
+                {
+                    chrSORIndicator = ' ';
+                }
+                GOBjOrdReq.SORIndicator = chrSORIndicator;
                 // The first character of the user type string is used, so an empty string throws
                 // an index error and the method returns null.
                 GOBjOrdReq.FEProvider = clsVariables.gstrUserType.ToCharArray()[0];
@@ -385,14 +390,16 @@
                 GOBjOrdReq.TriggerPrice = TrgPrice;
 
                 // The good-till-date normalization matches the new path: parse to yyyy-MM-dd, keep
-                // unparsable text, then clear placeholders and "NA".
-                if (!string.IsNullOrEmpty(GoodTillDt.Trim()))
+                // unparsable text, then clear placeholders and "NA", all in a local so that
+                // GoodTillDt keeps the text the caller set.
+                string strGoodTillDt = GoodTillDt;
+                if (!string.IsNullOrEmpty(strGoodTillDt.Trim()))
                 {
                     try
                     {
-                        if (GoodTillDt != string.Empty && GoodTillDt != "NA")
+                        if (strGoodTillDt != string.Empty && strGoodTillDt != "NA")
                         {
-                            GoodTillDt = System.Convert.ToDateTime(GoodTillDt).ToString("s").Substring(0, 10);
+                            strGoodTillDt = System.Convert.ToDateTime(strGoodTillDt).ToString("s").Substring(0, 10);
                         }
                     }
                     catch (Exception ex)
@@ -405,16 +412,16 @@
                                                                                                     "To be decided", EnumRequestType.EXCEPTION);
                     }
                 }
-                if (GoodTillDt == "01/01/1900" || GoodTillDt == "01/01/1980" ||
-                            GoodTillDt == "01-01-1900" || GoodTillDt == "NA" ||
-                            GoodTillDt == "01-01-1980" || GoodTillDt == "1980-01-01" ||
-                            GoodTillDt == "1980/01/01" || GoodTillDt == "1900-01-01" ||
-                            GoodTillDt == "1900/01/01")
-                {
-                    GoodTillDt = "";
-                }
-
-                GOBjOrdReq.GoodTillDate = GoodTillDt.PadRight(10).ToCharArray();
+                if (strGoodTillDt == "01/01/1900" || strGoodTillDt == "01/01/1980" ||
+                            strGoodTillDt == "01-01-1900" || strGoodTillDt == "NA" ||
+                            strGoodTillDt == "01-01-1980" || strGoodTillDt == "1980-01-01" ||
+                            strGoodTillDt == "1980/01/01" || strGoodTillDt == "1900-01-01" ||
+                            strGoodTillDt == "1900/01/01")
+                {
+                    strGoodTillDt = "";
+                }
+
+                GOBjOrdReq.GoodTillDate = strGoodTillDt.PadRight(10).ToCharArray();
                 GOBjOrdReq.MFFlag = MFFlg.PadRight(1).ToCharArray();
                 GOBjOrdReq.AONFlag = AONFlg.PadRight(1).ToCharArray();
                 GOBjOrdReq.IOCFlag = IOCFlg.PadRight(1).ToCharArray();
@@ -445,13 +452,14 @@
                 GOBjOrdReq.DQFlag = DQFlg.PadRight(1).ToCharArray();
 
                 //set MKT fLag as true for ATO Order type
+                string strMKTFlg = MKTFlg;
                 if (ATOrderType == 2)
                 {
                     // ATOrderType is still read to force the market flag, even though the old
-                    // layout carries no field for the order type itself.
-                    MKTFlg = "1";
-                }
-                GOBjOrdReq.MKTFlag = MKTFlg.PadRight(1).ToCharArray();
+                    // layout carries no field for the order type itself. MKTFlg is not changed.
+                    strMKTFlg = "1";
+                }
+                GOBjOrdReq.MKTFlag = strMKTFlg.PadRight(1).ToCharArray();
 
                 GOBjOrdReq.GoodTillDays = GoodTillDays;
                 GOBjOrdReq.ParticipantType = ParticipantType.PadRight(1).ToCharArray();
